With the default settings the user row shows only the avatar, so a viewer has no way to find out who a picture or a one-letter tile stands for. The picture is also rendered without alternative text, so screen readers announce it as an anonymous image. Callers should be able to opt in to a hover tooltip that shows the user's name while the name itself is hidden, and choose where the tooltip appears. Picture avatars should always carry the name as alt text. Rows that do not opt in should otherwise render exactly as today.

When `User` is set, the component opens a `MudStack` row. If `ShowAvatar` is true, it renders one of three avatars: a `MudImage` when `User.PictureUrl` is non-empty, a rounded `MudAvatar` holding the uppercased first letter of `User.Name` when only the name is present, or an empty `MudAvatar` tile. `ShowName` defaults to false, so the common case is an avatar alone. Nothing in that case reveals the name. The image gets `Class`, `Width`, `Height`, `ObjectFit` and `Src`, but no `Alt`. The letter tile shows a single character, and nothing offers a hover hint. A viewer looking at a list of pictures, or at several tiles that all read "A", cannot tell the people apart.

I want callers to be able to ask for a tooltip with the name. A tooltip only makes sense when the name is not already printed beside the avatar and when there is a name to show. So it applies when the new opt-in `ShowTooltip` is on, `ShowName` is off and `User.Name` is non-empty. I add `TooltipPlacement` as well, defaulting to `Placement.Top`. Rows in tight spots such as table headers or the top of a drawer often need the tooltip on another side. Both are ordinary `[Parameter]` properties. `ShowTooltip` defaults to false, so existing rows get no tooltip markup unless they ask for it. I do not tie the tooltip to `ShowName == false` by default. That would silently wrap every default avatar in tooltip markup, which changes layout for callers who never asked for it.

The alt text is different. It costs nothing visually and fixes an accessibility gap on every picture avatar. So `MudImage` always receives `Alt` set to `User.Name`. When the name is null or empty, the parameter gets that value and the image simply has no useful alt. That is no worse than today.

The main structural question is how to wrap the avatar in a `MudTooltip` without writing the three avatar branches twice. Today's code already repeats itself: the letter tile and the empty tile share identical `Style`, `Rounded` and `Color` parameters and differ only in whether a `ChildContent` is added. Adding a tooltip branch around that would mean four or six near-copies. Instead I move the avatar into a private method, `BuildAvatar(RenderTreeBuilder)`, that matches the `RenderFragment` delegate shape. The avatar then becomes a fragment I can hand to the tooltip's `ChildContent` or emit directly with `content.AddContent(8, (RenderFragment)BuildAvatar)`. Passing a fragment through `AddContent` opens its own region. The method can therefore number its frames from 0 without clashing with the sequence numbers around it, and the tooltip branch and the plain branch never share numbers. I considered using `OpenRegion` and `CloseRegion` around a plain method call instead. The delegate is simpler, and the tooltip needs a fragment anyway.

Inside `BuildAvatar` the picture branch returns early after closing the image. The two tile branches merge into one `MudAvatar` that always gets the style, rounding and colour, and gets the initial `ChildContent` only when `User.Name` is non-empty. The reasoning that made `User.Name[0]` safe is kept: the index is still only reached behind the non-empty check. The comment describing the preference order moves with the code onto the new method. It still holds: picture, then initial tile, then empty tile, with `Size` setting both dimensions.

The `ShowName` part of the child content is untouched. Its sequence numbers 20 to 23 still come after the new 4 to 8, so the order stays increasing. The `ShowName` comment about defaults stays true. The file header needs one more sentence about the tooltip and alt text so it describes the component correctly.

Take a user with `Name = "ada"` and no picture. With defaults, the row is a `MudAvatar` tile showing "A", before and after; only the frames now sit inside a region. With `ShowTooltip = true`, the same tile is wrapped in a `MudTooltip` with `Text` "ada" and `Placement.Top`. With `ShowTooltip = true` and `ShowName = true`, no tooltip appears, because the name already renders as `MudText`. Now take a user with `PictureUrl` set and `Name = "ada"`. Before, the image has no alt. After, it carries alt "ada" whether or not a tooltip is requested.

Edge cases: a user with neither picture nor name gets the empty tile and no tooltip, even with `ShowTooltip` on, since there is nothing to say. `ShowAvatar = false` skips the avatar and so the tooltip too; the tooltip is about the avatar, and with no avatar there is nothing to hover. A null `User` still renders nothing, because that check stays first in `BuildRenderTree`.

A test should pin down several cases. With defaults, no tooltip is rendered. With `ShowTooltip` on and `ShowName` off, the tooltip text equals the name. With `ShowName` also on, the tooltip is suppressed. An empty name never produces a tooltip. The image always has alt text equal to the name. The initial is still the uppercased first character, and a nameless tile has no child content.

@@ -1,6 +1,7 @@
 /*
  * Renders a user as a horizontal row: an avatar and, optionally, the name. Nothing renders when
- * User is null.
+ * User is null. While the name is hidden, ShowTooltip shows it on hover instead; a picture avatar
+ * always carries the name as alternative text.
  */
 using Solvolia.Utils;
 using Framework.Core.Acc;
@@ -30,6 +31,14 @@
 	[Parameter]
 	public int? Space { get; set; }
 
+	// Off by default, so existing rows render without tooltip markup. Ignored while ShowName is
+	// set, since the name is then already visible beside the avatar.
+	[Parameter]
+	public bool ShowTooltip { get; set; }
+
+	[Parameter]
+	public Placement TooltipPlacement { get; set; } = Placement.Top;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		if(User == null)
 			return;
@@ -37,35 +46,17 @@
 		builder.AddComponentParameter(1, "Row", true);
 		builder.AddComponentParameter(2, "AlignItems", AlignItems.Center);
 		builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => {
-			// The avatar prefers the picture URL, then a rounded tile showing the uppercased first
-			// letter of the name, then an empty tile. Size sets both pixel dimensions in every
-			// case.
 			if(ShowAvatar) {
-				if(!string.IsNullOrEmpty(User.PictureUrl)) {
-					content.OpenComponent<MudImage>(4);
-					content.AddComponentParameter(5, "Class", "rounded-lg");
-					content.AddComponentParameter(6, "Width", Size);
-					content.AddComponentParameter(7, "Height", Size);
-					content.AddComponentParameter(8, "ObjectFit", ObjectFit.Contain);
-					content.AddComponentParameter(9, "Src", User.PictureUrl);
+				// A tooltip only helps when the name is hidden and there is a name to show.
+				if(ShowTooltip && !ShowName && !string.IsNullOrEmpty(User.Name)) {
+					content.OpenComponent<MudTooltip>(4);
+					content.AddComponentParameter(5, "Text", User.Name);
+					content.AddComponentParameter(6, "Placement", TooltipPlacement);
+					content.AddAttribute(7, "ChildContent", (RenderFragment)BuildAvatar);
 					content.CloseComponent();
 				}
-				else if(!string.IsNullOrEmpty(User.Name)) {
-					content.OpenComponent<MudAvatar>(10);
-					content.AddComponentParameter(11, "Style", $"width:{Size}px; height:{Size}px;");
-					content.AddComponentParameter(12, "Rounded", true);
-					content.AddComponentParameter(13, "Color", Color);
-					// Name is known to be non-empty here, so its first character is in range.
-					content.AddAttribute(14, "ChildContent", (RenderFragment)(initial => initial.AddContent(15, char.ToUpper(User.Name[0]))));
-					content.CloseComponent();
-				}
-				else {
-					content.OpenComponent<MudAvatar>(16);
-					content.AddComponentParameter(17, "Style", $"width:{Size}px; height:{Size}px;");
-					content.AddComponentParameter(18, "Rounded", true);
-					content.AddComponentParameter(19, "Color", Color);
-					content.CloseComponent();
-				}
+				else
+					content.AddContent(8, (RenderFragment)BuildAvatar);
 			}
 			// ShowName defaults to false, so by default only the avatar shows.
 			if(ShowName) {
@@ -82,4 +73,30 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	// The avatar prefers the picture URL, then a rounded tile showing the uppercased first letter
+	// of the name, then an empty tile. Size sets both pixel dimensions in every case. It renders
+	// as its own fragment, so its sequence numbers start over here.
+	private void BuildAvatar(RenderTreeBuilder avatar) {
+		if(!string.IsNullOrEmpty(User.PictureUrl)) {
+			avatar.OpenComponent<MudImage>(0);
+			avatar.AddComponentParameter(1, "Class", "rounded-lg");
+			avatar.AddComponentParameter(2, "Width", Size);
+			avatar.AddComponentParameter(3, "Height", Size);
+			avatar.AddComponentParameter(4, "ObjectFit", ObjectFit.Contain);
+			avatar.AddComponentParameter(5, "Src", User.PictureUrl);
+			// The name doubles as alternative text so screen readers can tell who is pictured.
+			avatar.AddComponentParameter(6, "Alt", User.Name);
+			avatar.CloseComponent();
+			return;
+		}
+		avatar.OpenComponent<MudAvatar>(7);
+		avatar.AddComponentParameter(8, "Style", $"width:{Size}px; height:{Size}px;");
+		avatar.AddComponentParameter(9, "Rounded", true);
+		avatar.AddComponentParameter(10, "Color", Color);
+		// Without a name the tile stays empty; with one, its first character is in range.
+		if(!string.IsNullOrEmpty(User.Name))
+			avatar.AddAttribute(11, "ChildContent", (RenderFragment)(initial => initial.AddContent(12, char.ToUpper(User.Name[0]))));
+		avatar.CloseComponent();
+	}
 }
